The test HTTP server's record of received requests is appended on the listener task under a lock, but the tests read it with no lock at all. The tests should always see a consistent, fully published view of the recorded requests, not a list that another thread may still be changing.

SmsServer keeps a public `List<string[]> Requests`. The listener task appends to it inside `lock (Requests)`. The tests then call `Assert.Single(srv.Requests)` and `srv.Requests.Count` directly, outside any lock. The lock is therefore one-sided. A `List<T>` read on one thread while another writes it gives no guarantee about `Count` or the backing array, and without a matching lock the reader also has no memory barrier that makes the writer's stores visible. In practice the append happens before the response is closed, so it usually works. Still, nothing in the code makes that ordering visible to the test thread, and the doc comment promising "under a lock" is only half true.

One fix is to add `lock (srv.Requests)` at every read in the tests. That spreads the locking duty to every test and is easy to forget in the next one. I would rather keep the list private and expose `Requests` as a property that returns a copy taken under the same lock. Call sites stay exactly as they are: `Assert.Single` still gets an enumerable, `.Count` still works on a `List<string[]>`, and `r[3]` still indexes the recorded body. The appending side must then lock on the private list, not on `Requests`. Locking on the property would lock a fresh copy each time and protect nothing.

The copy is shallow, so the recorded `string[]` rows are shared. Nothing writes to them after they are added, so that is harmless. Each read of `Requests` is a snapshot. A test that reads it twice could see growth in between, but every current test reads once after `HostRun.Run` has returned.

Take the third test as an example. Today `srv.Requests.Count` reads the live list's size field from the test thread with no synchronisation, and nothing guarantees it observes all four appends. With the property, the getter takes the lock that every append also held. The copy therefore holds the four recorded requests, and `Count` is 4. In the first test, `Assert.Single` gets a one-element copy whose row holds the method/path, content type, authorization and body, just as before.

@@ -28,9 +28,18 @@
         {
             readonly HttpListener listener = new HttpListener();
             /// <summary>
-            /// Appended to on the listener task under a lock.
+            /// Appended to on the listener task under a lock on itself.
             /// </summary>
-            public readonly List<string[]> Requests = new List<string[]>();
+            readonly List<string[]> received = new List<string[]>();
+
+            /// <summary>
+            /// A copy of the requests received so far, taken under the same lock the listener
+            /// task appends under, so a test never reads the list while it may be changing.
+            /// </summary>
+            public List<string[]> Requests
+            {
+                get { lock (received) return new List<string[]>(received); }
+            }
             public readonly string Url;
 
             public SmsServer(params int[] codes)
@@ -53,7 +62,7 @@
                         {
                             HttpListenerContext c = listener.GetContext();
                             string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                            lock (Requests) Requests.Add(new[] { c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath,
+                            lock (received) received.Add(new[] { c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath,
                                 c.Request.ContentType, c.Request.Headers["Authorization"], body });
                             c.Response.StatusCode = code;
                             c.Response.Close(new byte[] { (byte)'{', (byte)'}' }, false);
